Asking for a hint while two pictures are still trading places breaks the ordering minigame: the swap never completes properly and the player can be left with a board that no longer responds. A swap already in progress should always finish normally, whatever the timing of the hint. The hint should not be lost either. It should appear once the swap is done and reflect the new order.

Hint clears the selection unconditionally: it deselects the picture at m_selectedPicId if there is one, then sets the field to -1. Swap is a coroutine that spreads its work over many frames, yet it goes back to that same field once the animation ends, to deselect the first picture and to exchange the two entries of m_pictures. Nothing ties the two together, so a hint that arrives between those frames takes away the index the swap still needs. DisableInputs is called before the swap starts, but Hint is a public method with no check of its own, and it is probably triggered from a button that this call does not cover.

Take a player who has picture 0 selected and taps picture 2. Swap starts with swapPictureId 2 and reads index 0 from the field. If Hint runs halfway through, the field becomes -1, and after the last frame m_pictures[-1] throws an IndexOutOfRangeException. The pictures have moved on screen, but the entries are not exchanged and WinCheck is never reached, which is probably also where input comes back. With the new lines the same hint only sets m_hintPending. Swap holds 0 and 2 as its own arguments, exchanges those entries, runs WinCheck and then calls Hint.

Passing both indices into Swap would be enough to stop the exception, but not enough for a correct hint. Until the exchange, m_pictures describes the order from before the swap, so a hint worked out mid-animation could point at pictures that are about to be in different slots. Dropping the request would be simpler, but the player would get nothing for asking, and whoever calls Hint has no return value to learn that from. So I hold the request until the swap is over. I still pass both indices, because a coroutine that outlives a frame should not depend on a selection field that other methods write.

The order at the end of Swap matters. m_isSwapping has to be false before the pending hint is replayed, otherwise Hint would just postpone itself again. The replay comes after WinCheck, so it sees the exchanged entries and the cleared selection. If that swap completes the picture, Hint should find nothing to point at; that is worth confirming. Several requests during one swap collapse into a single hint, which seems right. Setting the flag on Swap's first line leaves no gap, since StartCoroutine runs the body up to its first yield immediately. If the object is deactivated mid-swap the coroutine stops and the flag stays set, but the pictures are then stranded between slots anyway, so I leave that case alone.

A test should start a swap of 0 and 2, call Hint before it ends, and check that the entries are exchanged, that WinCheck runs and that one hint appears afterwards. A second should call Hint with no swap running and expect it to act at once, as it does today.

@@ -66,8 +66,19 @@
         }
     }
 
+    bool m_isSwapping;
+    bool m_hintPending;
+
     public void Hint()
     {
+        // m_pictures keeps the old order until the swap ends, so a hint asked for meanwhile is
+        // shown by Swap once it has finished.
+        if (m_isSwapping)
+        {
+            m_hintPending = true;
+            return;
+        }
+
         if (m_selectedPicId > -1)
         {
             m_pictures[m_selectedPicId].OnDeselect();
@@ -140,14 +151,16 @@
             InputManager.instance.DisableInputs();
             onSwap.InvokeEvents();
             m_pictures[releasedPicId].OnSelect();
-            StartCoroutine(Swap(releasedPicId));
-        }
-    }
-
-    IEnumerator Swap(int swapPictureId)
-    {
-        Transform firstPic = m_pictures[m_selectedPicId].pic;
-        Transform secondPic = m_pictures[swapPictureId].pic;
+            StartCoroutine(Swap(m_selectedPicId, releasedPicId));
+        }
+    }
+
+    IEnumerator Swap(int firstPicId, int secondPicId)
+    {
+        m_isSwapping = true;
+
+        Transform firstPic = m_pictures[firstPicId].pic;
+        Transform secondPic = m_pictures[secondPicId].pic;
         Vector3 firstPicPos = firstPic.localPosition;
         Vector3 secondPicPos = secondPic.localPosition;
 
@@ -165,17 +178,24 @@
             yield return null;
         }
 
-        m_pictures[m_selectedPicId].OnDeselect();
-        m_pictures[swapPictureId].OnDeselect();
+        m_pictures[firstPicId].OnDeselect();
+        m_pictures[secondPicId].OnDeselect();
 
         // Exchanging the entries keeps each array index equal to its on-screen slot, which Hint
         // and WinCheck rely on.
-        DragPicture Temp = m_pictures[m_selectedPicId];
-        m_pictures[m_selectedPicId] = m_pictures[swapPictureId];
-        m_pictures[swapPictureId] = Temp;
+        DragPicture Temp = m_pictures[firstPicId];
+        m_pictures[firstPicId] = m_pictures[secondPicId];
+        m_pictures[secondPicId] = Temp;
 
         m_selectedPicId = -1;
+        m_isSwapping = false;
         WinCheck();
+
+        if (m_hintPending)
+        {
+            m_hintPending = false;
+            Hint();
+        }
     }
 
     void WinCheck()
